When an unexpected error dialog appears, the only way to pass on what happened is to open the log folder and dig through the file, or to retype the message by hand. The dialog should let the user copy the error details in one click, ready to paste into a bug report or a Discord message, and confirm that the copy worked.

The error window built in `show` has a bold headline naming the context and a line with `message`, which is `ErrorLog.Describe(ex)`. It also has two explanatory paragraphs and three buttons: `openLog`, `discord` and `ok`. The window itself asks people to report problems on Discord. Yet the only thing it offers for that is the log folder, and the only visible text is a short description. The exception type and stack trace are what actually help, and they never leave the log file unless the user finds the right entry. The dialog has everything it needs in hand: `context`, `message` and `ex`.

I want a fourth button, "Details kopieren", that puts a plain-text summary on the clipboard. The summary is the same localized headline the dialog shows, then `message`, a blank line, and `ex.ToString()`, joined with `Environment.NewLine`. For example, a `NullReferenceException` raised while "Heatmap berechnen" runs currently leaves only the headline and the short cause on screen. With the change, the clipboard holds that headline, the cause, and the full `System.NullReferenceException: ...` text with its stack. I build the text once, before the window exists, so the click handler only has to hand it over.

I considered attaching the log file or copying the log path instead. Both still make the user leave the dialog, and the log may hold many unrelated entries. Copying the one exception that triggered this window is the direct answer. The clipboard in Avalonia is reached through the window's `Clipboard` property, and `SetTextAsync` is asynchronous. I run that call in a small local async function and pass its task to the existing `Forget` extension, the same way `ShowDialog(owner)` is already handled a few lines below. That keeps the error handling in the file's own pattern instead of introducing an `async void` lambda. After the copy succeeds, the button's caption changes to "Kopiert", so the user gets feedback without another popup.

There are a few edge cases. `Clipboard` can be null when the platform provides none. In that case the function returns quietly and the caption does not change, which signals that nothing was copied. If `SetTextAsync` throws something recoverable, `Forget` reports it. Because `showing` is still true while this dialog is open, `show` suppresses a second window, but `Report` still writes the failure to the log. That is acceptable. The local function captures `window`, `copy` and `details`, which are all assigned before the click handler can run. With four buttons in the right-aligned row, the fixed width of 520 leaves little room once the 20-pixel margins are subtracted, so I widen the window to 580 to keep the row from clipping.

Nothing outside this dialog changes. `Report`, `Forget` and the `Open*` helpers keep their signatures, so every existing caller compiles and behaves as before. A test, or a manual check, should confirm three things: that the copied text contains the context headline, the `Describe` output and the exception's stack trace; that the caption switches to "Kopiert" after a successful copy; and that a missing clipboard leaves the dialog usable.

@@ -111,11 +111,19 @@
         var ok = new Button { Content = "OK", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center, IsDefault = true };
         var openLog = new Button { Content = Tr.L("Protokoll öffnen") };
         var discord = new Button { Content = Tr.L("Auf Discord melden") };
+        var copy = new Button { Content = Tr.L("Details kopieren") };
+        // Plain text for pasting into a report: the headline, the short cause and the full
+        // exception with its stack trace.
+        var details = string.Join(Environment.NewLine,
+            Tr.L("Bei „{0}“ ist ein Fehler aufgetreten.", context),
+            message,
+            "",
+            ex.ToString());
 
         var window = new Window
         {
             Title = Tr.L("Unerwarteter Fehler"),
-            Width = 520,
+            Width = 580,
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -138,7 +146,7 @@
                         HorizontalAlignment = HorizontalAlignment.Right,
                         Spacing = 8,
                         Margin = new Avalonia.Thickness(0, 6, 0, 0),
-                        Children = { openLog, discord, ok },
+                        Children = { copy, openLog, discord, ok },
                     },
                 },
             },
@@ -147,6 +155,16 @@
         ok.Click += (_, _) => window.Close();
         openLog.Click += (_, _) => OpenLogFolder();
         discord.Click += (_, _) => OpenDiscord();
+        copy.Click += (_, _) => copyDetailsAsync().Forget(Tr.L("Fehlerdetails kopieren"));
+
+        async Task copyDetailsAsync()
+        {
+            // Clipboard is null when the platform offers none; the caption then stays unchanged.
+            if (window.Clipboard is not { } clipboard)
+                return;
+            await clipboard.SetTextAsync(details);
+            copy.Content = Tr.L("Kopiert");
+        }
         window.Closed += (_, _) => showing = false;
         // Set just before showing and cleared on Closed.
         showing = true;
